Patients are always listed for the whole base. There is no way to list, search or count only the patients of one dentist, even though every patient row carries its dentist code in DENTISTA. Screens that work per dentist must load every patient and filter in memory. When a dentist leaves, there is also no way to hand all of that dentist's patients to another one.

Wanted:
- listing a dentist's patients, with the same "id"/name ordering choice that Lista offers;
- searching by name within one dentist;
- counting one dentist's patients;
- moving every patient of one dentist to another in a single save, keeping the dentist name column consistent.

Right now the class offers one general listing, Lista, plus lookups by name and by id, and a count that covers everything. Lista lowers ordem and checks whether it contains "id". If so it sorts by ID; otherwise it sorts by NOME. ListaPorNome ignores ordem and always sorts by NOME. QtdRegistros counts every row with no filter. None of these can narrow the set to one dentist.

Insere does store the dentist. It writes the code into DENTISTA and the dentist's name into NOMEDENTISTA. So the data to group by is already there. The gap is only in the read and maintenance side of the class. A caller that wants one dentist's patients can only take Lista or ListaPorNome and filter the list itself. That loads every row into the context, and since the context tracks what it loads, it also keeps all of them tracked.

I want the filter in the query itself: a Where on DENTISTA applied to db.Pacientes before ToList, as the other methods already do for ID and NOME. The dentist code is an int in the typed Insere. So the comparison p.DENTISTA == dentista is the natural form, and it follows the same shape as p.ID == id in getItemId.

Ordering is the next question. Lista's rule is the one the file already documents, and callers probably pass the same ordem strings everywhere. A new per-dentist list should understand those same strings. A third copy of the if/else would drift from the original sooner or later. So I pull the rule into one private static helper, Ordena. It takes an IQueryable of Paciente and ordem, and returns the query ordered by ID when the lowered ordem contains "id", and by NOME otherwise. Lista then becomes a single call to that helper over db.Pacientes. Its documented behaviour does not change: "valid" still sorts by ID, "" still sorts by NOME, and a null ordem still throws NullReferenceException from ToLower. The comment above Lista stays accurate as written.

I considered the other route the file suggests: make ListaPorNome finally honour ordem and give it an optional dentist. I reject that. ListaPorNome has always sorted by NOME whatever ordem holds, and existing screens may pass "id" there and rely on the name order. Changing its order would alter results for current callers. A separate method, ListaPorNomeDentista, can honour ordem from the start without touching what ListaPorNome returns.

The additions themselves are these. ListaPorDentista(int, string) filters on DENTISTA and orders through Ordena. A string overload parses with Int32.Parse and forwards, mirroring the ListaPorId pair. It throws FormatException for "" or "12a" before any query runs, just as ListaPorId does. ListaPorNomeDentista combines the dentist filter with the exact name condition from ListaPorNome, so an empty nome keeps all of that dentist's patients and any other text matches ignoring case. The parentheses around the name part matter. Without them the || nome.Length == 0 branch would bypass the dentist filter and return every patient in the base whenever nome is empty.

For counting, I add QtdRegistros(int dentista) as an overload. The existing parameterless QtdRegistros keeps counting everything, so the call sites that use it are unaffected. The overload uses Count with the predicate, so the database does the counting and no entities are materialised.

The transfer is the one writing operation. TransfereDentista(origem, destino, nomedentista) loads the patients whose DENTISTA equals origem. It sets DENTISTA to destino and NOMEDENTISTA to the given name on each, then calls SaveChanges once and returns how many rows moved. Setting NOMEDENTISTA matters: Insere stores both columns side by side, and moving only the code would leave every moved patient showing the old dentist's name. I take the name as a parameter rather than looking it up, because this class has no access to dentists and should not invent one.

The transfer has a few edge cases. When origem equals destino the method returns 0 immediately, since rewriting the same code would be a pointless round trip. When origem has no patients it also returns 0 without calling SaveChanges. Because the loaded entities are tracked by the same context as everything else, SaveChanges also commits any other pending edits made through this instance. That is the same behaviour Atualizar already has, and a caller using one instance per screen should expect it. I do not call Refresh afterwards. The moved entities already hold the values just saved, so there is nothing to reload.

A worked example shows the difference. Suppose the table holds ID 3 named GAMA with dentist 7, ID 5 named ALFA with dentist 2, and ID 9 named BETA with dentist 7. Today, to show dentist 7's patients, a caller runs Lista("nome"). It gets ALFA(5), BETA(9), GAMA(3) and must drop ALFA itself, and QtdRegistros() answers 3 with no way to get 2. With the new lines, ListaPorDentista(7, "nome") returns BETA(9), GAMA(3). ListaPorDentista(7, "id") returns GAMA(3), BETA(9), and QtdRegistros(7) returns 2.

A second example covers search and transfer. ListaPorNomeDentista("et", 7, "nome") returns only BETA(9). ListaPorNomeDentista("", 7, "nome") returns BETA and GAMA, and never ALFA, because the dentist filter sits outside the parenthesised name test. Then TransfereDentista(7, 2, "X") returns 2. Afterwards QtdRegistros(2) is 3, QtdRegistros(7) is 0, and both moved rows carry "X" in NOMEDENTISTA. A second TransfereDentista(7, 2, "X") returns 0 and saves nothing.

The frmPrincipal form holds this class through the controller as zallelorPaci. Every existing member keeps its name, signature and results, so that use is untouched. The only existing body that changes is Lista, and only by delegating to the shared helper. The helper relies on db.Pacientes being queryable, which it probably is, given how every method here chains Where and OrderBy on it before ToList. I also extend the header comment so it mentions the per-dentist lists and count, and the ordem rule they share with Lista.

Tests should pin down several things. Lista must keep its exact ordering rule for "ID", "valid" and "". The per-dentist list must never include another dentist's patients, including when nome is empty. The ordem strings must switch between ID and NOME order in the new lists. The string overload must throw FormatException on "". The two count overloads must differ once more than one dentist exists. The transfer must return the number moved, update NOMEDENTISTA, and return 0 with no save for equal codes or an empty origin.

@@ -5,6 +5,8 @@
  * finds through getItem. The string overload of Insere parses its text fields and passes them to
  * the typed overload, which builds the entity, stamps DATACADASTRO and saves it. Single-row
  * lookups use Single, so a missing id throws an exception rather than returning null.
+ * Patients can also be listed, searched, counted and moved per dentist through the DENTISTA
+ * column; those lists follow the same ordem rule as Lista.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,7 @@
             // The test is a substring check on the lowered text. So "ID", "id_asc" and even
             // "valid" sort by ID, and anything else, including "", sorts by NOME. A null ordem
             // throws NullReferenceException.
-            if (ordem.ToLower().Contains("id"))
-                return db.Pacientes.OrderBy(p => p.ID).ToList();
-            else
-                return db.Pacientes.OrderBy(p => p.NOME).ToList();
+            return Ordena(db.Pacientes, ordem).ToList();
         }
 
         public List<Paciente> ListaPorNome(string nome, string ordem) 
@@ -57,6 +56,29 @@
             // Always sorted by NOME, whatever ordem holds. An empty nome returns every patient;
             // any other value is matched ignoring case.
             return db.Pacientes.Where(p => p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0).OrderBy(p => p.NOME).ToList();
+        }
+
+        public List<Paciente> ListaPorDentista(int dentista, string ordem)
+        {
+            // Only the patients whose DENTISTA equals the given code, sorted by the same rule as
+            // Lista. Returns an empty list when the dentist has no patients.
+            return Ordena(db.Pacientes.Where(p => p.DENTISTA == dentista), ordem).ToList();
+        }
+
+        public List<Paciente> ListaPorDentista(string dentista, string ordem)
+        {
+            // Int32.Parse throws FormatException for text such as "12a" or "" before any query
+            // runs, as in ListaPorId.
+            return ListaPorDentista(Int32.Parse(dentista), ordem);
+        }
+
+        public List<Paciente> ListaPorNomeDentista(string nome, int dentista, string ordem)
+        {
+            // Same name match as ListaPorNome, limited to one dentist: an empty nome keeps every
+            // patient of that dentist, any other value is matched ignoring case. Unlike
+            // ListaPorNome, ordem is honoured with the same rule as Lista.
+            return Ordena(db.Pacientes.Where(p => p.DENTISTA == dentista &&
+                (p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0)), ordem).ToList();
         }
 
 
@@ -188,6 +210,28 @@
             db.SaveChanges();
         }
 
+        public int TransfereDentista(int origem, int destino, string nomedentista)
+        {
+            // Moves every patient of origem to destino and writes nomedentista into NOMEDENTISTA,
+            // so both columns keep agreeing, then saves once. Returns how many rows moved. When
+            // origem equals destino, or origem has no patients, nothing is saved and 0 is
+            // returned. Like Atualizar, SaveChanges also commits other pending edits of this
+            // context.
+            if (origem == destino) return 0;
+
+            List<Paciente> lista = db.Pacientes.Where(p => p.DENTISTA == origem).ToList();
+            if (lista.Count == 0) return 0;
+
+            foreach (Paciente d in lista)
+            {
+                d.DENTISTA = destino;
+                d.NOMEDENTISTA = nomedentista;
+            }
+
+            db.SaveChanges();
+            return lista.Count;
+        }
+
 
         public List<Paciente> ListaNomeOrc(string nome, string ordem)
         {
@@ -204,5 +248,22 @@
             // Counts every patient row, with no filter.
             return db.Pacientes.Count();
         }
+
+        public int QtdRegistros(int dentista)
+        {
+            // Counts only the patients of the given dentist; QtdRegistros() still counts all.
+            return db.Pacientes.Count(p => p.DENTISTA == dentista);
+        }
+
+        private static IQueryable<Paciente> Ordena(IQueryable<Paciente> consulta, string ordem)
+        {
+            // The ordering rule shared by Lista and the per-dentist lists: a lowered ordem that
+            // contains "id" sorts by ID, anything else, including "", by NOME. A null ordem
+            // throws NullReferenceException.
+            if (ordem.ToLower().Contains("id"))
+                return consulta.OrderBy(p => p.ID);
+            else
+                return consulta.OrderBy(p => p.NOME);
+        }
     }
 }
